Pressing the scroll bar track beside the thumb only ever moves the content by one viewport. With long content, reaching a distant spot takes many presses, or a careful drag that has to begin on a thumb that may be tiny. An owner of a scroll bar should be able to choose that such a press goes straight to the pressed spot, with the thumb centred under the pointer as far as the track allows, and that the same press can carry on as a drag. Bars that do not ask for this must keep paging exactly as today.

A press that lands beside the thumb has one outcome today. If the pointer is before ThumbStart the bar raises Scroll with minus ViewportSize, and if it is past ThumbStart plus ThumbLength it raises Scroll with plus ViewportSize. Only the remaining case, a press on the thumb itself, sets dragging, stores lastDragPosition and captures the mouse. How far away the press was plays no part in the distance, so a press at the far end of the track asks for as much as one just next to the thumb.

Take a 200 pixel track with a 50 pixel thumb, a Maximum of 300, a ViewportSize of 100 and Value at 0. A press at 125 currently raises a Delta of 100. Once the owner applies it, the thumb starts at 150 / 3 = 50 and ends at 100, which still leaves the pointer beside it, and since dragging was never set, holding the button and moving does not take the thumb along. The longer the content is compared with the viewport, the more such presses a distant spot costs.

Paging is a legitimate convention and people rely on it, so I do not want to replace it. An internal switch on the bar, JumpToPress, which is false unless an owner sets it, leaves every present user with the paging they have. It fits beside TrackThickness, which is also a plain internal field with a default. SimpleScrollViewer and TrackPair both hold their bars in internal fields, so whoever wants the new behaviour can turn it on per bar without a new constructor argument, and the existing constructor calls still compile.

The distance needs the inverse of ThumbStart. That property spreads Value / Maximum over TrackLength minus ThumbLength, so going back means taking a thumb start in pixels, multiplying by Maximum and dividing by the same free room. The wanted start is the pointer position less half the thumb, clamped to the range from 0 to the free room. I put this in a small method right after ThumbStart so the two directions stay side by side. For the press at 125 the start is 100, the value is 100 * 300 / 150 = 200, and with Value at 0 the Delta becomes 200. The thumb then covers 100 to 150, with the pointer in its middle.

Scroll carries a distance, not a position, so the bar has to raise the target less Value. That suits both owners: TrackPair adds the Delta to the bar's own Value, and SimpleScrollViewer hands it to its scroll methods, which probably work relative to the same position, because it sets Value from the child's viewport. I considered sending the absolute position through a new event, but that would make every owner handle two kinds of request for one gesture.

The ends of the track are where the clamp matters. With the same figures a press at 195 would put the thumb start at 170, which is beyond the 150 pixels of free room. Clamped, it gives 300, so the Delta is 300 and the thumb covers 150 to 200. The pointer is not at the centre there, but it is still on the thumb, so continuing as a drag from the pressed position makes sense. If there is no free room at all the method returns Value, which yields a Delta of 0 and avoids dividing by zero.

To let the jump run on into a drag, the press handler first works out whether the pointer is beside the thumb. Beside it with the switch off pages, and everything else reaches the drag branch, which raises the jump first when one is needed. Doing the jump before dragging is set and the mouse is captured means the owner has already been asked to move the thumb when the drag begins. The class summary also has to change, since it says that a press beside the thumb moves a page without qualification.

A test should pin the default first: with the switch off, presses at 125 from Value 0 and at 10 from Value 300 give 100 and -100. With it on, the press at 125 should give 200, the one at 195 should give 300, and a press at 10 from Value 300 should give -300. A press on the thumb should raise nothing in either mode, and a move after a jump should keep scrolling until the button is released.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// A scroll bar over a range of 0 to Maximum, with a thumb sized by the share of the content
-	/// the viewport shows. Dragging the thumb, or pressing the track beside it to move a page,
-	/// raises Scroll with the distance asked for; the owner scrolls and sets Value.
+	/// the viewport shows. Dragging the thumb, or pressing the track beside it to move a page or,
+	/// with JumpToPress, to go to the pressed spot, raises Scroll with the distance asked for; the
+	/// owner scrolls and sets Value.
 	/// </summary>
 	internal class SimpleScrollBar : SimpleFrameworkElement
 	{
@@ -26,6 +27,12 @@
 		internal double Value;
 		internal double ViewportSize;
 		internal double TrackThickness = 16;
+
+		/// <summary>
+		/// When set, a press on the track beside the thumb brings the thumb under the pointer and
+		/// starts a drag from there. Otherwise such a press moves one viewport.
+		/// </summary>
+		internal bool JumpToPress;
 
 		private bool dragging;
 		private double lastDragPosition;
@@ -52,6 +59,22 @@
 		/// </summary>
 		private double ThumbStart => Maximum <= 0 ? 0 : (TrackLength - ThumbLength) * Math.Min(1, Math.Max(0, Value / Maximum));
 
+		/// <summary>
+		/// The reverse of ThumbStart: the Value that centres the thumb on a track position, as far
+		/// as the ends of the track allow. With a 50 thumb on a 200 track and Maximum 300, position
+		/// 125 wants the thumb to start at 100, which is 100 * 300 / 150 = 200.
+		/// </summary>
+		private double GetValueCenteredAt(double along)
+		{
+			double free = TrackLength - ThumbLength;
+			if (free <= 0)
+			{
+				return Value;
+			}
+			double start = Math.Min(free, Math.Max(0, along - ThumbLength / 2));
+			return start * Maximum / free;
+		}
+
 		protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize, SPoint newOrigin, SSize newContainerSize)
 		{
 			ClearDrawingVisuals();
@@ -77,17 +100,19 @@
 			SPoint position = GetRelativeMousePosition();
 			double along = IsVertical ? position.Y : position.X;
 			// A press before the thumb pages back by one viewport, a press after it pages forward,
-			// and a press on the thumb starts a drag.
-			if (along < ThumbStart)
+			// and a press on the thumb starts a drag. With JumpToPress a press beside the thumb
+			// first asks for the pressed spot and then starts a drag as well.
+			bool besideThumb = along < ThumbStart || along > ThumbStart + ThumbLength;
+			if (besideThumb && !JumpToPress)
 			{
-				RaiseScroll(-ViewportSize);
-			}
-			else if (along > ThumbStart + ThumbLength)
-			{
-				RaiseScroll(ViewportSize);
+				RaiseScroll(along < ThumbStart ? -ViewportSize : ViewportSize);
 			}
 			else
 			{
+				if (besideThumb)
+				{
+					RaiseScroll(GetValueCenteredAt(along) - Value);
+				}
 				dragging = true;
 				lastDragPosition = along;
 				CaptureMouse();
